Attributes that use the reserved prefixes get the wrong namespace. The prefix "xml" is bound by the namespaces rules and is never declared, so `xml:lang` or `xml:space` currently resolves to no namespace. Their schema definitions then cannot be matched. Namespace declarations fare the same: `xmlns:foo` and an unprefixed `xmlns` also land in no namespace. As a result, `xmlns:foo` gets the same qualified name as an ordinary `foo` attribute on the same element, and the two overwrite each other wherever attributes are keyed by qualified name. Attributes with `xml` and `xmlns` names should carry their fixed namespaces whether or not anything declares them.

The constructor resolves an attribute's namespace in one step. It takes the prefix from the parsed name and turns a null prefix into an empty string. It then sets the namespace to null if the prefix is empty or if the prefix is not a key in the namespaceDeclarations dictionary. Otherwise it uses the dictionary's value. The result goes into an XmlQualifiedName, which stores null as an empty namespace. Name and Namespace both read from that qualified name.

The flaw is that the dictionary is treated as the only source of prefix bindings. XML has two prefixes that are bound without any declaration. The "xml" prefix always means the XML namespace. The "xmlns" prefix, and an unprefixed attribute named "xmlns", belong to the xmlns namespace. A document almost never declares "xml", and it is not allowed to declare "xmlns". The dictionary is presumably built from the declarations found in the document, so it will normally hold neither.

Take `xml:lang="en"`. Today the prefix is "xml", TryGetValue fails, ns becomes null, and the qualified name is ("lang", ""). Namespace returns an empty string. The schema lookup for attributes on the element's complex type is probably keyed by qualified name. It will therefore look for a no-namespace "lang" and miss the global xml:lang attribute that schemas import. With the new lines the qualified name is ("lang", the XML namespace). Namespace returns that namespace and Name is still "lang".

The second example matters more for correctness. Take an element with both `xmlns:foo="urn:x"` and `foo="1"`. Under the present code both become ("foo", ""). The element context stores attributes with `attributes[attribute.QualifiedName] = attribute`, so whichever comes second silently replaces the first. The namespace declaration can hide a real attribute, or the reverse. With the new lines the declaration becomes ("foo", the xmlns namespace) and the ordinary attribute stays ("foo", ""), so both survive. An unprefixed `xmlns="urn:y"` likewise becomes ("xmlns", the xmlns namespace). It can no longer pose as an ordinary attribute named "xmlns".

I want the reserved prefixes checked before the dictionary, not only as a fallback when the dictionary misses. For "xmlns" the order barely matters, because a legal document cannot declare it. For "xml" a document may declare it, but only with the XML namespace, so putting the reserved binding first gives the same answer for legal input. It also ignores a wrong binding instead of spreading it. Putting the fixed bindings first keeps the precedence obvious when reading the code.

I also do not want to write the two namespace strings into this file as literals. System.Xml already knows them: a fresh XmlNamespaceManager comes with "xml" and "xmlns" pre-bound, and LookupNamespace returns their namespaces. I will resolve each once into a private static readonly string, next to private constants for the two prefix names. The managers are used only during field initialisation, so no shared mutable object is left behind for concurrent constructor calls to touch. Reading the values from the framework also keeps them exactly equal to what XmlReader and the schema classes use, which the schema matching depends on.

The resolution logic moves out of the constructor into a private static helper. It takes the prefix, the local name and the dictionary. The unprefixed case now needs the local name too, because an unprefixed attribute called "xmlns" is special. Splitting it out lets each case return directly instead of threading an out variable through one compound condition.

Inside the helper, a null prefix still becomes an empty string first, so a missing prefix and an empty one behave the same, as today. With an empty prefix the result is the xmlns namespace when the local name is exactly "xmlns", and null otherwise. Every other unprefixed attribute keeps the current behaviour: no namespace, whatever the element's default namespace. That is correct, since default namespaces do not apply to attributes. Next, "xml" and "xmlns" prefixes return their reserved namespaces. Any other prefix goes to TryGetValue as before, and an undeclared prefix still yields null. All comparisons use StringComparison.Ordinal, because XML names are case sensitive. A prefix such as "XML" is therefore an ordinary, undeclared prefix, not the reserved one.

Some things stay as they are. The argument checks still run before anything is assigned. NamespacePrefix is still the raw value from GetNamespacePrefix, possibly null, and the constructor now passes that property to the helper instead of calling GetNamespacePrefix a second time. QualifiedName is still always assigned, so the comment on Name that says null only appears after the internal setter clears it remains true. Undeclared non-reserved prefixes still collapse to no namespace. That is a separate weakness, and this task leaves it alone. A null local name still reaches XmlQualifiedName unchanged. The ordinal comparison against "xmlns" is simply false for it.

Callers see only different namespaces for these reserved cases. The attribute context factory builds these objects and then looks up a schema attribute using the owning element's complex type. For `xml:` attributes that lookup can now succeed where it failed before. That is the intended visible change, but it still has to be checked against how the factory compares names. The element context keeps both entries where it used to drop one.

Several comments need updating. The file header says the prefix is resolved against the map, and now it must mention the reserved bindings. The comment in the constructor about "xs:type" and undeclared prefixes moves into the helper in reworded form. I will add a short note above Namespace saying that reserved names report their fixed namespaces.

Tests should pin down five cases. `xml:lang` with an empty dictionary must report Name "lang" and the XML namespace. `xmlns:foo` and unprefixed `xmlns` must both report the xmlns namespace, and `foo` must stay in no namespace, so `xmlns:foo` and `foo` yield unequal qualified names. `xs:type` with xs declared must still resolve through the dictionary, and an undeclared `zz:type` must still give an empty namespace. "XML:lang" must be treated as an undeclared prefix. A dictionary that wrongly binds "xml" to something else must not override the reserved binding.

@@ -1,8 +1,9 @@
 /*
  * Builds an attribute context from a parsed name and its owning element context. The name's prefix
- * is resolved against a prefix-to-namespace map to form an XmlQualifiedName. Name and Namespace
- * read from that qualified name. The schema attribute starts unset and is assigned through an
- * internal setter.
+ * is resolved against a prefix-to-namespace map to form an XmlQualifiedName; the reserved "xml" and
+ * "xmlns" prefixes, and an unprefixed "xmlns" attribute, resolve to their fixed namespaces without
+ * needing an entry in that map. Name and Namespace read from that qualified name. The schema
+ * attribute starts unset and is assigned through an internal setter.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -17,6 +18,15 @@
 
 	internal class XmlAttributeContextImpl : IXmlAttributeContext
 	{
+
+		// Prefixes bound by the namespaces rules themselves; documents never need to declare them.
+		private const string xmlPrefix = "xml";
+		private const string xmlnsPrefix = "xmlns";
+
+		// A fresh XmlNamespaceManager already knows the reserved bindings, so the namespaces are
+		// read from it once rather than spelled out here.
+		private static readonly string xmlNamespace = new XmlNamespaceManager(new NameTable()).LookupNamespace(xmlPrefix);
+		private static readonly string xmlnsNamespace = new XmlNamespaceManager(new NameTable()).LookupNamespace(xmlnsPrefix);
 
 		private IXmlElementContext element;
 		private TextSnapshotRange nameRange;
@@ -37,16 +47,9 @@
 			Element = elementContext;
 			NameSnapshotRange = attributeAstNode.GetNameRange();
 			NamespacePrefix = attributeAstNode.GetNamespacePrefix();
-			// A missing prefix becomes an empty string, so the length test below can treat it as
-			// no prefix.
-			string namespacePrefix = attributeAstNode.GetNamespacePrefix() ?? string.Empty;
-			string ns;
-			// For "xs:type" with xs in the dictionary, ns is xs's namespace. With no prefix, or
-			// with an undeclared one, ns is null, which XmlQualifiedName stores as an empty
-			// namespace.
-			if ((namespacePrefix.Length == 0) || !namespaceDeclarations.TryGetValue(namespacePrefix, out ns))
-				ns = null;
-			QualifiedName = new XmlQualifiedName(attributeAstNode.Name, ns);
+			// For "xs:type" with xs in the dictionary, the namespace is xs's; "xml:lang" and
+			// "xmlns:xs" take their reserved namespaces even though neither prefix is declared.
+			QualifiedName = new XmlQualifiedName(attributeAstNode.Name, ResolveNamespace(NamespacePrefix, attributeAstNode.Name, namespaceDeclarations));
 		}
 
 		public IXmlElementContext Element {
@@ -79,6 +82,9 @@
 			}
 		}
 		
+		// Attributes named with the reserved "xml" or "xmlns" prefixes, and an unprefixed "xmlns",
+		// report their fixed namespaces; other undeclared or missing prefixes report an empty
+		// namespace.
 		public string Namespace {
 			get {
 				if (QualifiedName != null)
@@ -115,6 +121,31 @@
 			}
 		}
 
+		// Resolves the namespace of an attribute from its prefix. The reserved bindings are checked
+		// before the declarations, so a document that omits or misdeclares them still resolves to
+		// the namespaces the XML rules fix for them.
+		private static string ResolveNamespace(string namespacePrefix, string localName, Dictionary<string, string> namespaceDeclarations)
+		{
+			// A missing prefix becomes an empty string, so the length test below can treat it as
+			// no prefix.
+			namespacePrefix = namespacePrefix ?? string.Empty;
+			// An unprefixed attribute is in no namespace, whatever the default namespace is, except
+			// for "xmlns" itself, which declares the default namespace and belongs to the xmlns
+			// namespace.
+			if (namespacePrefix.Length == 0)
+				return string.Equals(localName, xmlnsPrefix, StringComparison.Ordinal) ? xmlnsNamespace : null;
+			if (string.Equals(namespacePrefix, xmlPrefix, StringComparison.Ordinal))
+				return xmlNamespace;
+			if (string.Equals(namespacePrefix, xmlnsPrefix, StringComparison.Ordinal))
+				return xmlnsNamespace;
+			// For "xs:type" with xs in the dictionary, the result is xs's namespace. With an
+			// undeclared prefix it is null, which XmlQualifiedName stores as an empty namespace.
+			string ns;
+			if (!namespaceDeclarations.TryGetValue(namespacePrefix, out ns))
+				return null;
+			return ns;
+		}
+
 		public override string ToString()
 		{
 			return "QName = \"" + Name + "\"";
